The worksharing file panel on the ribbon only comes in one form: two large vertical buttons, save and load, side by side. A page that is short of horizontal room has no way to ask for anything narrower, although two commands hardly need that much width. Please let a host choose a compact arrangement, with small buttons stacked one above the other, either when the panel is created or later on. It should keep the same panel height, be sized correctly at higher display scaling, and be reversible. Hosts that ask for nothing must get today's panel.

The panel has a single appearance today. Its header comment describes it as two large vertical command buttons, and the only constructor takes no arguments, so whoever creates it has nothing to choose. The two button fields are private as well, which means a host cannot rearrange them from outside without walking the control tree, and that would tie the host to details that belong to the panel.

The need is about width. Two large buttons of 60 units each take 120 units at 96 dpi, for just two commands. Placing them in two rows with small images brings that down to one button's width. The text then sits beside the image instead of under it, so the button has to be wider than 60. I settle on 90, which should probably leave room for a small image and the longer of the two captions, but the drawing is done by CommandButton, so this is worth a look on screen.

The choice belongs in a property on the panel, because only the panel knows both buttons and how they relate. I also want it at construction time. The ribbon page creates the panel inline with new RibbonWorksharingFilePanel() and passes it straight to AddToLeft, so an argument is the most convenient form for that kind of caller. The parameterless constructor stays and forwards false, which keeps that call compiling and giving the same large layout, and it still leaves the designer a constructor it can use.

Where the constructor applies the option matters. The existing code sets ok to true only after every setup step has succeeded, so that a partly built panel is disposed. If the new overload called the old constructor and then switched the layout in its own body, a failure in that switch would escape this protection. So the overload that takes the argument becomes the real constructor, and the property is set inside the try block, after the caption and before ok. With false the setter sees no difference and returns at once, so the default path does no rearranging at all.

A separate panel class for the compact form is the other obvious route. It would repeat the command strings, the captions and the disposal logic for a difference that comes down to two button flags and some bounds, and it could not be switched on an existing panel. Editing the designer block to branch on the option is no better, since the form designer rewrites that method. I leave the generated layout as the large starting point and put the alternative in one method, ArrangeButtons, which can produce either form.

Scaling needs the most care. Plain pixel constants would be right at 96 dpi and too small elsewhere, because the panel scales by dpi. AutoScaleDimensions holds the resolution that the current bounds already correspond to, so dividing it by 96 gives the factor that has been applied so far. If automatic scaling has already run, the new bounds come out at the scaled size; if it has not, the factor is one and the later pass scales them along with everything else. Rounding with Math.Round should match what the framework does, so going back to the large form should restore the earlier bounds.

Take 96 dpi first. At present the panel offers only two buttons of 60 by 66, the second starting at x 60, for a total width of 120. With the compact option both buttons are 90 by 33, the load button moves to (0, 33), and the panel width becomes 90. Leaving the option off still gives 60 by 66, the load button at (60, 0) and a width of 120.

At 144 dpi the factor is 1.5. The large button is 90 by 99 and the panel is 180 wide. The compact button is 135 wide, and its height is half of 99 in integer division, so 49. Two rows then take 98 pixels. Rounding 33 times 1.5 on its own would give 50 and a second row running one pixel past the bottom edge, which is why I halve the scaled height. The spare pixel is harmless, since painting fills the client area with BackColor.

I set only the panel's Width and leave Height alone. Both forms are meant for the same ribbon height, and a host may have adjusted that height itself. The width comes from loadButton.Right, which is correct in both forms because the load button always reaches furthest right. Whether the ribbon page moves neighbouring panels when a width changes after it has been added still has to be checked; passing the option at creation avoids that question.

Tests should pin down that the parameterless constructor reports CompactLayout as false and yields the large bounds, that passing true gives stacked buttons with the narrower width, and that switching on and off again restores the starting bounds and both button flags. Running the same checks at 144 dpi covers the rounding. The command strings and captions are not touched by ArrangeButtons, so both buttons should trigger the same commands in either form.

@@ -1,6 +1,7 @@
 /*
- * A ribbon panel with two large vertical command buttons, save and load, each bound to a command
- * string. The constructor builds the layout, sets the font and caption, and disposes the panel if
+ * A ribbon panel with two command buttons, save and load, each bound to a command string. The
+ * buttons are large and side by side, or small and stacked when CompactLayout is set. The
+ * constructor builds the layout, sets the font and caption, and disposes the panel if
  * any step throws. UpdateState refreshes both buttons on every call, whatever stateChanged is, and
  * painting fills the client area with BackColor.
  */
@@ -29,7 +30,21 @@
 		private ValleLia.Forms.Controls.CommandButton saveButton;
 		private ValleLia.Forms.Controls.CommandButton loadButton;
 
-		public RibbonWorksharingFilePanel()
+		// Button sizes at 96 dpi. The large values match InitializeComponent.
+		private const int LargeButtonWidth = 60;
+		private const int LargeButtonHeight = 66;
+		private const int CompactButtonWidth = 90;
+
+		private bool compactLayout = false;
+
+		public RibbonWorksharingFilePanel() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel with the given initial value of CompactLayout.
+		/// </summary>
+		public RibbonWorksharingFilePanel( bool compact )
 		{
 			// ok turns true only after every setup step succeeds, so the finally block disposes a
 			// partly built panel while letting the exception propagate.
@@ -46,6 +61,8 @@
 				// Default caption
 				// (表示文字を設定します。)
 				Text = "図面";
+
+				CompactLayout = compact;
 
 				ok = true;
 			}
@@ -116,6 +133,50 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the buttons are small and stacked instead of large and side by side. Only the
+		/// width of the panel depends on this, not its height.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CompactLayout {
+			get { return compactLayout; }
+			set {
+				if ( compactLayout == value )
+					return;
+
+				compactLayout = value;
+				ArrangeButtons();
+			}
+		}
+
+		private void ArrangeButtons() {
+			// AutoScaleDimensions is the dpi that the current bounds are already scaled to.
+			int width = compactLayout ? CompactButtonWidth : LargeButtonWidth;
+			int buttonWidth = (int)Math.Round(width * AutoScaleDimensions.Width / 96F);
+			int buttonHeight = (int)Math.Round(LargeButtonHeight * AutoScaleDimensions.Height / 96F);
+
+			// Halved after scaling, so that rounding cannot push the second row out of the panel.
+			if ( compactLayout )
+				buttonHeight /= 2;
+
+			SuspendLayout();
+			try {
+				saveButton.LargeImage = !compactLayout;
+				saveButton.Vertical = !compactLayout;
+				saveButton.Bounds = new Rectangle(0, 0, buttonWidth, buttonHeight);
+
+				loadButton.LargeImage = !compactLayout;
+				loadButton.Vertical = !compactLayout;
+				loadButton.Bounds = compactLayout
+					? new Rectangle(0, buttonHeight, buttonWidth, buttonHeight)
+					: new Rectangle(buttonWidth, 0, buttonWidth, buttonHeight);
+
+				Width = loadButton.Right;
+			} finally {
+				ResumeLayout(false);
+			}
+		}
 
 		/// <summary>
 		/// ボタンの型を更新します。
